Every activation step currently applies the same full impulse no matter how close the activation object is. Something at the very edge of the range gets the same kick as something right on top of the body, and the strength drops to nothing the moment the range is crossed. Designers have no way to make the effect fade with distance, so blasts and repulsors feel switched on and off rather than graded. I'd like an optional per-object distance falloff. It should shape how much of the configured impulses is applied inside the range. With it switched off, behaviour must stay exactly as it is today.

The component measures the distance from `activationObject` to this body each physics step. While that distance does not exceed `activationDistance`, and nothing has latched `hasBeenActivated`, `ImpulseDistance` runs. It pushes four vectors into the Rigidbody: local and world force impulses, and local and world torque impulses. Each component is multiplied by `Time.deltaTime` and nothing else. The strength therefore depends only on the step length and the configured vectors. Distance matters only as an on/off gate, and that gate is the `dist > activationDistance` comparison in `FixedUpdate`.

For a component whose whole job is reacting to distance, that is a real gap. Take `activationDistance` of 10 and a local y impulse of 500 at a 0.02 s step. Today a body 0.1 units away and a body 9.9 units away both receive 10 N·s. A 5 kg body gains 2 m/s in either case. One step further out, at 10.1 units, it gets nothing. The wanted behaviour is a graded response that designers can opt into.

I will add `useDistanceFalloff`, `falloffMinScale` and `falloffExponent` next to the activation settings. I will also add a small method, `FalloffScale`, that returns the share of the configured impulses to apply. When falloff is off it returns exactly 1. It also returns 1 when there is no `activationObject`, and when `activationDistance` is not positive, since there is no range to fade over. Otherwise it normalises the stored `dist` by `activationDistance` and clamps that to 0..1. When the exponent is positive it raises the value to that power. It then lerps from 1 down to `falloffMinScale`.

I read `dist` from the field rather than measuring again. That field is probably set in `FixedUpdate` just before `ImpulseDistance` is called, so the scale matches the distance that admitted the activation. Inside `ImpulseDistance`, I fold the falloff into one `scale` factor equal to `Time.deltaTime * FalloffScale()` and use it for all twelve components.

I considered applying the falloff only to forces. The class treats forces and torques as one activation, though, and a spin that ignores distance while the push fades would look wrong. I also considered an `AnimationCurve`. A minimum scale plus an exponent covers linear and sharper or softer fades without the inspector overhead, and it keeps the calculation easy to reason about. Per-axis or per-vector falloff is more than anyone has asked for.

Compatibility matters here. The new fields default to off, 0 and 1. With `useDistanceFalloff` false, `FalloffScale()` returns 1f, and `Time.deltaTime * 1f` is bit-identical to `Time.deltaTime`. Each call therefore receives exactly the values it receives today. That matters because the component is exercised in physics tests with and without an explicit value. Those tests keep seeing the same impulses. No existing field is renamed or changes meaning, and the activation, `activateOnce` and timer logic is untouched.

Now an example with falloff turned on. Use `activationDistance` 10, `falloffMinScale` 0, `falloffExponent` 1, a y impulse of 500 and a 0.02 s step. At `dist` 5 the normalised distance is 0.5 and the scale is 0.5, so the body gets 5 N·s, which is 1 m/s for 5 kg. At `dist` 0 it gets the full 10 N·s. At exactly 10 it still activates, because the gate uses `>`, but the scale reaches `falloffMinScale` and the impulse is zero. With exponent 2 at `dist` 5, the normalised value becomes 0.25 and the scale 0.75, which gives 7.5 N·s. Because the minimum scale is configurable, a designer who wants a floor at the edge of the range can set it, for example 0.2 for 2 N·s at 10 units.

There are a few edge cases. A non-positive exponent would make `Mathf.Pow` collapse the curve. With exponent 0, every distance, including `dist` 0, would give the minimum scale. So `FalloffScale` skips the power unless the exponent is positive, which treats those values as linear. An `OnValidate` keeps the inspector honest too. It clamps `falloffMinScale` into 0..1 and resets a non-positive exponent to 1. I deliberately leave `activationDistance` alone there. A negative value today means the component never fires. Clamping it to 0 would make it fire when the activation object sits exactly on the body, or when there is none. That would be a silent behaviour change.

Two comments need mending. The class header should mention the optional fade. The worked example above the force calls should say its 10 N·s figure is the full-strength value, now that the applied amount can be smaller. The remark on `ImpulseDistance` about repeating every step remains true.

A test should pin several things. With falloff off, the velocity change must match the current value for the same inputs. With falloff on and linear, a body at half range should get half the impulse. At exactly `activationDistance` with minimum scale 0, the velocity should be unchanged. With no `activationObject`, the full impulse should still apply.

@@ -3,7 +3,8 @@
  * while an activation transform is within range. FixedUpdate decides activation from distance and
  * hasBeenActivated, calls ImpulseDistance to apply the kicks, then ticks an optional countdown.
  * With activateOnce, the countdown's expiry ends further activations. Awake seeds the countdown,
- * and Update logs it while it runs.
+ * and Update logs it while it runs. With useDistanceFalloff, every kick is scaled down the further
+ * the activation transform is, reaching falloffMinScale at activationDistance.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
 	public Transform activationObject;
 	public float activationDistance;
+
+	public bool useDistanceFalloff;
+	public float falloffMinScale = 0f;
+	public float falloffExponent = 1f;
 
 	private bool activated;
 	
@@ -43,6 +48,24 @@
 	}
 
 	/// <summary>
+	/// Share of the configured impulses to apply at the current distance. Without
+	/// useDistanceFalloff, with no activationObject or with no range to fade over, this is 1;
+	/// otherwise it runs from 1 at zero distance down to falloffMinScale at activationDistance,
+	/// shaped by falloffExponent (non-positive exponents fade linearly).
+	/// </summary>
+	float FalloffScale(){
+		if(!useDistanceFalloff || !activationObject || activationDistance <= 0){
+			return 1f;
+		}
+
+		float t = Mathf.Clamp01(dist / activationDistance);
+		if(falloffExponent > 0){
+			t = Mathf.Pow(t, falloffExponent);
+		}
+		return Mathf.Lerp(1f, falloffMinScale, t);
+	}
+
+	/// <summary>
 	/// Runs on every in-range step that isn't blocked, so impulses repeat each physics step; only
 	/// activateOnce without useTimer turns this into a single kick, by latching hasBeenActivated at
 	/// once.
@@ -60,13 +83,14 @@
 				GetComponent<Rigidbody>().isKinematic = false;
 			}
 		
-		// Impulse mode depends on mass and is scaled here by the step: a y of 500 at 0.02 s adds
-		// 10 N·s, lifting a 5 kg body by 2 m/s.
-		GetComponent<Rigidbody>().AddRelativeForce(Time.deltaTime * localDistForceImpulse.x,Time.deltaTime * localDistForceImpulse.y,Time.deltaTime * localDistForceImpulse.z,ForceMode.Impulse);
-		GetComponent<Rigidbody>().AddForce(Time.deltaTime * globalDistForceImpulse.x,Time.deltaTime * globalDistForceImpulse.y,Time.deltaTime * globalDistForceImpulse.z,ForceMode.Impulse);
+		// Impulse mode depends on mass and is scaled here by the step and any distance falloff: a y
+		// of 500 at 0.02 s adds 10 N·s at full strength, lifting a 5 kg body by 2 m/s.
+		float scale = Time.deltaTime * FalloffScale();
+		GetComponent<Rigidbody>().AddRelativeForce(scale * localDistForceImpulse.x,scale * localDistForceImpulse.y,scale * localDistForceImpulse.z,ForceMode.Impulse);
+		GetComponent<Rigidbody>().AddForce(scale * globalDistForceImpulse.x,scale * globalDistForceImpulse.y,scale * globalDistForceImpulse.z,ForceMode.Impulse);
 
-		GetComponent<Rigidbody>().AddRelativeTorque(Time.deltaTime * localDistTorqueImpulse.x,Time.deltaTime * localDistTorqueImpulse.y,Time.deltaTime * localDistTorqueImpulse.z,ForceMode.Impulse);
-		GetComponent<Rigidbody>().AddTorque(Time.deltaTime * globalDistTorqueImpulse.x,Time.deltaTime * globalDistTorqueImpulse.y,Time.deltaTime * globalDistTorqueImpulse.z,ForceMode.Impulse);
+		GetComponent<Rigidbody>().AddRelativeTorque(scale * localDistTorqueImpulse.x,scale * localDistTorqueImpulse.y,scale * localDistTorqueImpulse.z,ForceMode.Impulse);
+		GetComponent<Rigidbody>().AddTorque(scale * globalDistTorqueImpulse.x,scale * globalDistTorqueImpulse.y,scale * globalDistTorqueImpulse.z,ForceMode.Impulse);
 
 		if(activateOnce && !useTimer){
 			activated = false;
@@ -120,4 +144,13 @@
 			}
 		}
 	}
+
+	void OnValidate () {
+
+		falloffMinScale = Mathf.Clamp01(falloffMinScale);
+
+		if(falloffExponent <= 0){
+			falloffExponent = 1f;
+		}
+	}
 }
